Finishing a theme currently leads nowhere. Clearing a mission unlocks the one before it in the current table, but clearing the entry at index 0 only raises message 5, and only once per run, so later tables end silently.

Players should be able to go on. Finishing a theme in the raid, versus or normal mode should open the next theme of that mode, toward index 0, with the mission that theme starts from. Message 5 should appear once per run for each finished table. The challenge themes should stay out of this, and unlocking everything should cover the same modes as today.

ClearMission already has a clear idea of direction. When the cleared mission sits above index 0, the entry at idx - 1 gets its m_Release set, so a table opens from its end toward its start. At index 0 there is no earlier entry, and the branch that handles it does nothing about unlocking: it sets a flag and puts 5 into s_UserTestMessage. Progress simply stops at the edge of one table.

The level above exists in the data. OpenAllMission works on arrays of cMissionThemeInformation, and a theme carries its own m_Mission array and its own m_Release. So a theme can be locked or released just as a mission can, yet clearing never touches that state. What is missing is the step from a finished table to the theme that follows it.

The flag has a related problem. s_allClear is one static bool for the whole run, so the first finished table uses it up. That is tolerable while finishing a table opens nothing, but once themes lead into one another a player is expected to finish several in one run, and every one after the first would end without message 5.

For the order of themes I follow the order of missions: the next theme is the one at the lower index. GetDefault points the same way, since it takes the fourth theme and the fifth mission of the normal mode, which is probably the last entry of both arrays and so the natural starting point. I want that order stated next to the theme arrays, because whoever fills them now decides the sequence of play. That the present data really is arranged this way still has to be checked.

Next comes the question of which theme has just been finished. ClearMission knows only the current table and an index, not the theme. Matching by m_MissionFile, as find does, is right inside one table but weak across all themes, because two themes may well use the same mission file and the wrong one could be taken. I therefore look for the table's own entry object in each theme's m_Mission with System.Array.IndexOf, which by default compares references for a class.

Comparing the table array itself with m_Mission would be stricter still, but it would fail if the selection screen holds a copied array with the same entries in it. Looking for the entry works in both situations. The assumption that remains is that the table's entries are the theme's own objects, which is probably so. If they are not, no theme is found, nothing is opened, and message 5 still appears. If one entry object sat in two themes, the first theme found would win, and I say so in the comment on the lookup.

Raid, versus and normal are the modes OpenAllMission covers today, and the challenge array is left out on purpose. The new step needs exactly the same selection, so I put the three arrays in one small helper and let both operations read it. The order stays raid, versus, normal, and a null array still throws in OpenAllMission when foreach reaches it. The debug settings code that calls OpenAllMission needs no change.

Clearing has to be more tolerant than unlocking everything. Today finishing a table does not depend on the theme arrays at all, so it must not start to throw because one of them is still null. The theme lookup treats a null array as having no match, and a theme that is null or has no missions is passed over both when searching and when choosing the next one. Skipping an empty theme also keeps the sequence from stalling on something that cannot be played.

Opening a theme means two things: releasing its last mission, the one its own sequence starts from, and then releasing the theme. Releasing all of its missions would defeat the step-by-step unlocking, and releasing only the theme might leave a player in front of a list with nothing to start. The existing mission-by-mission rule takes over from there.

For the message I keep the name s_allClear but make it a list of the index 0 entries already cleared. An entry absent from the list means its table is finished for the first time in this run: it is added, message 5 is set, and the next theme is opened. On a replay the entry is present and nothing happens. I prefer this to raising the message only when a theme opens, because then the last theme of a mode, which has nothing after it, would end silently.

Take a normal mode of four themes with five missions each, with the later steps still locked. Clearing index 0 of theme 3 today sets the message to 5 and the bool to true, and theme 2 stays locked. With the new behaviour the message is again 5, and in addition mission 4 of theme 2 and theme 2 itself become released. Clearing index 0 of theme 2 later in the same run gives no message and no unlock today; afterwards it gives 5 and opens theme 1 with its mission 4.

At the far end, finishing theme 0 finds its position, has no lower index to go to and opens nothing, yet message 5 appears once for it. A challenge table gets the message once as well, but since its array is not among the searched modes no other theme opens. Clearing index 3 of any table does not reach this branch, so it still releases index 2 and, if that was locked, sets the message to 2.

The signature of ClearMission stays as it is, so the mission data code that passes its m_info keeps working. What callers can notice is the released theme with its starting mission, and message 5 coming back for each further table. The screen that shows themes probably reads their m_Release already; that is worth confirming, since otherwise the new state would be set without being seen.

Tests should pin the chain first: finishing theme 3 releases theme 2 and only its last mission, and leaves theme 1 alone. They should also cover a replay that sets no second message, a second finished table that does set one, the final theme, an empty theme in the middle that is skipped, a challenge table, and a clear while the theme arrays are null. Because s_allClear lives as long as the run, each case needs its own mission entries so that one does not affect the next.

@@ -3,9 +3,12 @@
  * every mission in the raid, versus and normal themes, and record a clear. ClearMission finds the
  * mission by file name through find, then releases the entry one index earlier in
  * cMissionSelect.m_MissionTable, so that table opens from its end toward index 0. It also sets
- * cMissionSelect.s_UserTestMessage for the step just opened. The theme arrays start null and must
+ * cMissionSelect.s_UserTestMessage for the step just opened. Clearing index 0 finishes the table:
+ * the next theme of the same mode, again one index earlier, is released together with the mission
+ * it starts from. The challenge themes take no part in this. The theme arrays start null and must
  * be filled before OpenAllMission or GetDefault is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //==============================================================================
@@ -14,10 +17,10 @@
 /// </summary>
 public partial class cMissionTable {
     /// <summary>
-    /// Static, so once index 0 has been cleared it stays set for the rest of the run, and message 5
-    /// is raised only that once.
+    /// The index 0 entries cleared so far, one for each finished table. Static, so an entry stays
+    /// listed for the rest of the run, and message 5 is raised only once for each table.
     /// </summary>
-    private static bool s_allClear;
+    private static readonly List<cMissionInformation> s_allClear = new List<cMissionInformation>();
     //- public ------------------------------------------------------------------
     //- static ------------------------------
     /// <summary>
@@ -68,11 +71,11 @@
 	/// 全ミッション開放
 	/// </summary>
 	public static void OpenAllMission() {
-		// The challenge theme array is not opened here. Each of these three arrays must be
+		// The challenge theme array is not opened here. Each array from getReleaseModes must be
 		// non-null, because foreach over a null array throws.
-		OpenAllMission(m_RaidTheme);
-		OpenAllMission(m_VersusTheme);
-		OpenAllMission(m_NormalTheme);
+		foreach( cMissionThemeInformation[] themes in getReleaseModes() ) {
+			OpenAllMission( themes );
+		}
 	}
 	private static void OpenAllMission( cMissionThemeInformation[] themes ) {
 		foreach( cMissionThemeInformation x in themes ) {
@@ -87,7 +90,19 @@
 		}
 	}
 	/// <summary>
+	/// The modes whose themes are released by OpenAllMission and by finishing a theme. The challenge
+	/// theme array is left out. An element is null while its theme array has not been filled.
+	/// </summary>
+	private static cMissionThemeInformation[][] getReleaseModes() {
+		return new cMissionThemeInformation[][] {
+			m_RaidTheme,
+			m_VersusTheme,
+			m_NormalTheme,
+		};
+	}
+	/// <summary>
 	///  ミッションクリアーにより、ミッション解放を行なう
+	///  テーマの最後のミッションをクリアーした場合は、同じモードの次のテーマを解放する
 	/// </summary>
 	/// <param name="info">クリアーしたミッション情報</param>
 	public static void ClearMission( cMissionInformation info ) {
@@ -107,11 +122,43 @@
 					cMissionSelect.s_UserTestMessage = 5-idx;
 				}
 				list[idx - 1].m_Release = true;
-			} else if( false == s_allClear ) {
-				s_allClear = true;
+			} else if( false == s_allClear.Contains( list[idx] ) ) {
+				// Index 0 is the last step of the table, so the whole theme is finished. A replay
+				// finds the entry in the list and neither repeats the message nor opens anything.
+				s_allClear.Add( list[idx] );
 				cMissionSelect.s_UserTestMessage = 5;
-			}
-		}
+				openNextTheme( list[idx] );
+			}
+		}
+	}
+	/// <summary>
+	/// Opens the theme that follows the one holding the finished mission, within the same mode.
+	/// Themes open from the end of their array toward index 0, as missions do. Nothing is opened
+	/// when the mission belongs to no released mode or its theme is the last one to play.
+	/// </summary>
+	private static void openNextTheme( cMissionInformation finished ) {
+		foreach( cMissionThemeInformation[] themes in getReleaseModes() ) {
+			int idx = findThemeOf( themes, finished );
+			if( idx < 0 ) {
+				continue;
+			}
+			// A theme without missions cannot be played, so it is passed over.
+			for( int i = idx - 1; 0 <= i; i-- ) {
+				if( hasMission( themes[i] ) ) {
+					openTheme( themes[i] );
+					break;
+				}
+			}
+			return;
+		}
+	}
+	/// <summary>
+	/// Releases a theme and the mission it starts from, which is the last one in its array. The
+	/// other missions are left to ClearMission.
+	/// </summary>
+	private static void openTheme( cMissionThemeInformation theme ) {
+		theme.m_Mission[theme.m_Mission.Length - 1].m_Release = true;
+		theme.m_Release = true;
 	}
 	/// <summary>
 	/// Returns the first index whose m_MissionFile equals the info's, or -1 when the list or info
@@ -129,6 +176,24 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first theme that holds this very entry, or -1 when the array is null
+	/// or no theme holds it. The file name is not compared, because themes may share mission files.
+	/// </summary>
+	private static int findThemeOf( cMissionThemeInformation[] themes, cMissionInformation entry ) {
+		if( null != themes ) {
+			for( int i = 0; i < themes.Length; i++ ) {
+				if( hasMission( themes[i] ) && (0 <= System.Array.IndexOf( themes[i].m_Mission, entry )) ) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	private static bool hasMission( cMissionThemeInformation theme ) {
+		return (null != theme) && (null != theme.m_Mission) && (0 < theme.m_Mission.Length);
+	}
+
+	/// <summary>
 	/// デフォルトミッション取得
 	/// </summary>
 	public static cMissionInformation GetDefault() {
@@ -138,11 +203,13 @@
 	}
 
 	#region 入力不許可
+	// The order in the raid, versus and normal arrays is the order of play, from the last theme
+	// toward index 0: finishing a theme opens the one before it.
 	public static cMissionThemeInformation[] m_RaidTheme = null;
 	public static cMissionThemeInformation[] m_VersusTheme = null;
 	public static cMissionThemeInformation[] m_NormalTheme = null;
 	/// <summary>
-	/// OpenAllMission leaves this array untouched.
+	/// OpenAllMission leaves this array untouched, and finishing one of its themes opens no other.
 	/// </summary>
 	public static cMissionThemeInformation[] m_ChallengeTheme = null;
 	public static cMissionCategoryInformation[] m_MissionCategory = null;
